SwiftXcmpTcpConnector tests shared state for null and then reads it again before using it. This happens with the handshake event, both when opening and when a StatusInfo broadcast arrives, and with the XNL system map in GetRoute and GetDeviceId. If the value is cleared between the two reads, the check has guarded nothing and a NullReferenceException follows. The route lookup also searches the port table twice for one answer. Each of these places should decide and act on a single read. Results, exceptions for a missing map, and the handshake wait must stay as they are.

The same older idiom appears in four places: look at a field or property, decide it is not null, then go back to it for the real work. Within one thread that is only wordy. Here the comment in Open itself says that Close can set m_waitConnect to null in the meantime, so the value tested and the value used need not be the same one.

In Open the condition reads m_waitConnect once for the null test and again for WaitOne. If the event is present at the first read and gone at the second, the expression throws a NullReferenceException, although the test was put there to turn that situation into a plain "not opened". The StatusInfo case has the same shape with Set. A broadcast that arrives just as the wait ends can pass the test and then call Set on nothing.

The map lookups repeat the pattern on m_xnlConnector.SysMap. GetRoute tests it in the if and fetches it again for the foreach; GetDeviceId tests it, possibly throws "Sys map is empty", and fetches it again as well. I expect the XNL connector replaces the map when an update arrives, and perhaps clears it on a disconnect, though that still has to be checked there. One client asks for a route straight after waiting on a device status change, which is about when the map is likely to be moving. GetRoute also calls ContainsKey and then indexes the same dictionary for the same key, which TryGetValue expresses in one step.

For the event I use the null-conditional operator, which evaluates the field once and calls the method on that value. In Open, m_waitConnect?.WaitOne(HandshakeTimeOut) yields a nullable bool, so I compare it with true: a missing event gives null, null is not true, and the branch is skipped just as a failed null test skips it now. For the map, a null-conditional does not fit a foreach, so a local variable holds the one read, and both the test and the loop use it.

A lock around every access would be the heavier alternative. Open would have to wait up to HandshakeTimeOut while the StatusInfo handler needs the same lock to release it, so the lock could not cover the wait anyway. I could also fold the two searches into a shared helper, but one returns null for a missing map and the other throws, and the loops are short. Keeping them apart leaves each method's contract readable where it stands.

Some values show that ordinary results do not move. Take a type whose port is 4004 and a map with a matching entry at address 7. Today GetRoute finds the key, sees a map, and returns an endpoint with 7, IPAddress.Any and 4004; with the single read it returns the same. With a null map it returns null in both forms. The difference appears when the map is present at the test and null a moment later: today the foreach throws, while afterwards the search finishes on the map it started with and still returns the endpoint for address 7.

There is a limit to this. A single read protects against the field becoming null, not against the event being closed after it has been read. Set or WaitOne on a closed event can still raise an ObjectDisposedException, exactly as it can now, and I leave that alone. I also keep the port check ahead of the map read in GetRoute, so a type without a port still returns null without touching the map. The comment in Open has to change too, since it explains a separate check that no longer exists.

The race itself is hard to force in a test, so tests should pin the outcomes around it: GetRoute gives null for a type without a port, for a null map and for a map with no match, and the first matching entry otherwise; GetDeviceId throws for a null map on an opened connector; a StatusInfo with no Open waiting passes quietly; and Open succeeds when the event is set within HandshakeTimeOut.

@@ -95,9 +95,10 @@
                 m_xnlConnector.DataReceived += XnlConnectorOnDataReceived;
                 m_waitConnect = new AutoResetEvent(false);
                 // Opened only if the XNL connector opens and the master's StatusInfo arrives
-                // within HandshakeTimeOut. m_waitConnect is checked because Close can set it to
-                // null in the meantime.
-                if (m_xnlConnector.Open() && m_waitConnect != null && m_waitConnect.WaitOne(HandshakeTimeOut))
+                // within HandshakeTimeOut. m_waitConnect is read only once after the XNL connector
+                // opens, because Close can set it to null in the meantime; a missing event counts
+                // as not opened.
+                if (m_xnlConnector.Open() && m_waitConnect?.WaitOne(HandshakeTimeOut) == true)
                 {
                     ConnectorState = (int)ConnectorStates.Opened;
                     return true;
@@ -137,14 +138,21 @@
         /// </summary>
         public SwiftXnlEndPoint GetRoute(XnlDeviceTypes xnlDeviceType)
         {
-            if (m_xnlPerepherialPorts.ContainsKey(xnlDeviceType) && m_xnlConnector.SysMap != null)
-            {
-                foreach (var sysMapInfo in m_xnlConnector.SysMap)
-                {
-                    if (sysMapInfo.DeviceType == xnlDeviceType)
-                        return new SwiftXnlEndPoint(sysMapInfo.Address, IPAddress.Any,
-                            m_xnlPerepherialPorts[xnlDeviceType], XnlProtocolTypes.Ip);
-                }
+            ushort port;
+            if (!m_xnlPerepherialPorts.TryGetValue(xnlDeviceType, out port))
+                return null;
+
+            // The map is read once, so the null check and the search see the same map even if
+            // the XNL connector changes it in the meantime.
+            var sysMap = m_xnlConnector.SysMap;
+            if (sysMap == null)
+                return null;
+
+            foreach (var sysMapInfo in sysMap)
+            {
+                if (sysMapInfo.DeviceType == xnlDeviceType)
+                    return new SwiftXnlEndPoint(sysMapInfo.Address, IPAddress.Any, port,
+                        XnlProtocolTypes.Ip);
             }
             return null;
         }
@@ -158,10 +166,12 @@
             if (ConnectorState != (int)ConnectorStates.Opened)
                 throw new SwiftDeviceConnectorNotOpenedException(this);
 
-            if (m_xnlConnector.SysMap == null)
+            // Read once, so the map that is checked is also the one that is searched.
+            var sysMap = m_xnlConnector.SysMap;
+            if (sysMap == null)
                 throw new SwiftDeviceConnectorException("Sys map is empty", this);
 
-            foreach (var sysMapInfo in m_xnlConnector.SysMap)
+            foreach (var sysMapInfo in sysMap)
             {
                 if (sysMapInfo.DeviceType == xnlDeviceType)
                     return sysMapInfo.DeviceNumber;
@@ -193,8 +203,9 @@
                     break;
                 case DeviceInitType.StatusInfo:
                     // Releases a waiting Open; outside Open the event is null and nothing is set.
-                    if (m_waitConnect != null)
-                        m_waitConnect.Set();
+                    // The field is read once, because it can be cleared while the broadcast is
+                    // being handled.
+                    m_waitConnect?.Set();
                     if (!devInitStatusMsg.IsEnhancedPortfolio)
                     {
                         //its done.
